A child entered in section E.8 by PESEL alone is never checked against the tax year, although the number itself carries the birth year. Only a typed-in birth date is. Please hold the PESEL to the same rule, and report a typed-in birth date whose year contradicts the PESEL. The zero-relief message on E.8.5 should also say plainly when the child was born after the tax year: today it offers "under 18" as a way to qualify, which such a child already satisfies. Empty or invalid numbers must not trigger any of the new messages.

The rule that a child born after the tax year earns no relief exists today only for dates. Both the E.8.4 validator and the one for P_E_8_DataUrodzenia compare the Year of the entered date with P_3_Rok and report "Odliczenie nie dotyczy dzieci urodzonych po roku rozliczeniowym" when it is later. The PESEL validator asks only whether PeselHelper.IsValid accepts the number. A well-formed number for a child born too late therefore passes in silence, even though the first four digits are enough to tell.

Take P_3_Rok equal to 2023 and a valid number beginning with 2423. Under the present lines P_E_8_Pesel_Validate yields nothing. The digits mean year 24 and coded month 23, which is March with the offset of 20 used for the 2000s, so the birth year is 2024. Under the new lines the validator yields the same sentence that a typed-in date from 2024 already produces. I reuse that sentence word for word, because it is the same rule and the user should not have to wonder whether there are two.

The second gap is contradiction. Neither of the two date checks compares the date with the PESEL, so a date from 2014 beside a valid number beginning with 1525 gets no complaint there when P_3_Rok is 2023: 2014 is not later than 2023. The number says May 2015. With the change both date validators report that the birth year differs from the one in the PESEL, and they put 2015 into the message so the user can see which of the two values to correct.

The third is the E.8.5 text. When the entry does not skip the relief, the form settles it and E.8.5 plus E.8.6 is not above zero, the user gets a general list of ways to qualify. The first item is that the child is under 18. A child born after the tax year is normally under 18 too, so the hint points at a condition that is already met and never gives the actual reason. I keep the gate exactly as it is and choose between two texts inside it: the specific reason for a late birth, the general list for everyone else.

For that choice I look at both sources. If P_E_8_4 is filled and its year is later than P_3_Rok, that is sufficient; otherwise the PESEL decides. Using the PESEL alone would leave the misleading list in place for a child identified by name and date, which is the same problem by another route. The new text keeps the closing advice about clearing the child's data in E.8.1, since that is still how the user gets rid of the message.

Reading the year needs a small static function. I considered asking PeselHelper for the date, but the only member I see used here is IsValid, and I would not want to lean on something that may not exist. The encoding is short and fixed: two digits of year, then a month to which 0, 20, 40, 60 or 80 is added for the 1900s, 2000s, 2100s, 2200s and 1800s. Integer division of the coded month by 20 gives the century and the remainder gives the month.

The function returns a nullable year, and null means there is nothing to compare. It returns null for an empty number, for one IsValid rejects, for one whose first four characters are not all digits, and for one whose month comes out outside 1 to 12. The digit and month guards may overlap with what IsValid already does, but I do not know how strict it is about separators or impossible months, and a wrong year here would produce a false accusation on a tax form. Silence is the better failure.

An invalid number also keeps its present behaviour. P_E_8_Pesel_Validate yields "Podany numer PESEL jest nieprawidłowy" and breaks off before the new rule, and the date validators see null and stay quiet about the contradiction. The user therefore fixes the number first and is not confronted with a conclusion drawn from a bad one.

I compare years and not whole dates. The existing rules use only the Year of P_E_8_4 and P_E_8_DataUrodzenia, and the year is what the tax-year rule turns on. The cost is that a date with the right year and the wrong month is still accepted. That is a real limit, but it is the same granularity these checks already have, and the message speaks of the birth year so it promises no more than it tests.

The year limit itself must read the same way as the date rule: equal passes, later fails. I write it in the same negated form, not year <= P_3_Rok, so that whatever P_3_Rok does when it has no value, the PESEL rule does exactly what the date rule does. A number beginning with 2321 gives January 2023 and passes for tax year 2023.

A date can now draw two messages at once. With P_3_Rok at 2023, a date from 2024 and a number from 2015 yields both the late-birth sentence and the contradiction. I leave both, since both are true and correcting the date clears them together. Neither check ends the iteration early, and the tax-year message still comes first.

On callers, the public validators keep their names, signatures and lazy sequences. The E.8 page passes P_E_8_Pesel_Validate, P_E_8_4_Validate and P_E_8_DataUrodzenia_Validate as they are, and the form-wide validation collects E_8_4 and E_8_5, so the new messages reach both without any wiring. Whether the form-wide pass also collects the PESEL validator still has to be checked; if it does not, the E.8.5 text still covers the case where the relief comes out as zero.

One assumption deserves a look as well: P_E_8_Pesel and P_E_8_4 probably refer to the same child entry, the one currently selected. The E.8.5 text calls E.8.1 the child's PESEL field, which fits. If the two could ever point at different entries, the contradiction message would compare strangers, so a test with two children is worthwhile.

Tests should pin the century mapping, with coded months 05, 25 and 85 giving the 1900s, 2000s and 1800s, and null for an empty number and for a failed check digit. They should also fix the boundary at P_3_Rok, matching and differing years in both date validators, and the E.8.5 text for a late PESEL, a late date and an ordinary zero, the last of which must keep today's wording.

@@ -3,8 +3,10 @@
  * yields zero or more Polish error messages for one field, reading the current values of related
  * E.8 fields and form-level flags. When typed-in text fails to parse, that is reported first and
  * ends the validator, so later rules never see an unparsed value. The E.8.7 and E.8.8 checks
- * recompute the expected amount from P_E_8 and compare it with the stored one. Two static helpers
- * substitute empty instances for missing PIT-11 and PIT-40A/11A inputs.
+ * recompute the expected amount from P_E_8 and compare it with the stored one. The birth year
+ * carried by the child's PESEL is held to the same tax-year limit as a typed-in birth date, and the
+ * two years must agree when both are known. Two static helpers substitute empty instances for
+ * missing PIT-11 and PIT-40A/11A inputs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 			{
 				// A birth year equal to P_3_Rok passes; only a later year yields the message.
 				if(!(P_E_8_4.Year <= P_3_Rok)) yield return "Odliczenie nie dotyczy dzieci urodzonych po roku rozliczeniowym";
+				// Only the years are compared; an empty or invalid PESEL gives no year and no message.
+				int? peselYear = BirthYearFromPesel(P_E_8_Pesel);
+				if (peselYear.HasValue && P_E_8_4.Year != peselYear.Value) yield return "Rok urodzenia dziecka jest inny niż rok wynikający z numeru PESEL (" + peselYear.Value + ")";
 			}
 			yield break;
 		}
@@ -52,7 +57,19 @@
 				// Fires only when some child data is present, this entry does not skip the family
 				// relief, the form settles that relief, and E.8.5 plus E.8.6 total zero or less.
 				// The income limit appears in the message formatted as an integer.
-				if (!P_E_8.PominProrodzinna && !((P_E_8_5 + P_E_8_6) > 0) && P_E_RozliczProrodzinna) yield return $"Odliczenie wynosi 0 zł. Możesz odliczyć ulgę na dziecko jeśli:\r\n- dziecko ma mniej niż 18 lat;\r\n- dziecko ma do 25 lat i uczy się lub studiuje, ale nie zarobiło więcej niż {(0 + P_E_LimitPrzychoduUtrzymanka).ToString(FieldType.Integer)} zł rocznie;\r\n- dziecko pobiera zasiłek pielęgnacyjny lub rentę socjalną;\r\n\r\nJeśli chcesz usunąć ten komunikat, kliknij w pole PESEL dziecka (E.8.1) i wyczyść dane dziecka";
+				if (!P_E_8.PominProrodzinna && !((P_E_8_5 + P_E_8_6) > 0) && P_E_RozliczProrodzinna)
+				{
+					// A child born after the tax year is under 18 as well, so the general list of
+					// conditions would mislead; the actual reason is given instead.
+					if (ChildBornAfterTaxYear())
+					{
+						yield return "Odliczenie wynosi 0 zł. Odliczenie nie dotyczy dzieci urodzonych po roku rozliczeniowym.\r\n\r\nJeśli chcesz usunąć ten komunikat, kliknij w pole PESEL dziecka (E.8.1) i wyczyść dane dziecka";
+					}
+					else
+					{
+						yield return $"Odliczenie wynosi 0 zł. Możesz odliczyć ulgę na dziecko jeśli:\r\n- dziecko ma mniej niż 18 lat;\r\n- dziecko ma do 25 lat i uczy się lub studiuje, ale nie zarobiło więcej niż {(0 + P_E_LimitPrzychoduUtrzymanka).ToString(FieldType.Integer)} zł rocznie;\r\n- dziecko pobiera zasiłek pielęgnacyjny lub rentę socjalną;\r\n\r\nJeśli chcesz usunąć ten komunikat, kliknij w pole PESEL dziecka (E.8.1) i wyczyść dane dziecka";
+					}
+				}
 			}
 			yield break;
 		}
@@ -92,6 +109,9 @@
 			if (!EMPTY(P_E_8_DataUrodzenia))
 			{
 				if(!(P_E_8_DataUrodzenia.Year <= P_3_Rok)) yield return "Odliczenie nie dotyczy dzieci urodzonych po roku rozliczeniowym";
+				// Same comparison of years as in E.8.4.
+				int? peselYear = BirthYearFromPesel(P_E_8_Pesel);
+				if (peselYear.HasValue && P_E_8_DataUrodzenia.Year != peselYear.Value) yield return "Rok urodzenia dziecka jest inny niż rok wynikający z numeru PESEL (" + peselYear.Value + ")";
 			}
 			yield break;
 		}
@@ -120,6 +140,8 @@
 		{
 			// An empty PESEL passes; only a non-empty value goes through PeselHelper.IsValid.
 			if (!string.IsNullOrEmpty(P_E_8_Pesel) && !PeselHelper.IsValid(P_E_8_Pesel)) { yield return "Podany numer PESEL jest nieprawidłowy"; yield break; }
+			// A valid number carries the birth year, which meets the same limit as a typed-in date.
+			if (PeselYearAfterTaxYear()) yield return "Odliczenie nie dotyczy dzieci urodzonych po roku rozliczeniowym";
 		}
 		#endregion
 
@@ -130,6 +152,58 @@
 		}
 		#endregion
 
+		#region E.8 birth year \"\"
+		/// <summary>
+		/// Reads the birth year from a PESEL number. Returns null when the number is empty, invalid
+		/// or does not start with a usable year and month, so callers then have nothing to compare.
+		/// </summary>
+		internal static int? BirthYearFromPesel(string pesel)
+		{
+			if (string.IsNullOrEmpty(pesel) || !PeselHelper.IsValid(pesel)) return null;
+
+			// Only the first four characters matter here: two digits of year, two of coded month.
+			if (pesel.Length < 4) return null;
+			for (int i = 0; i < 4; i++)
+			{
+				if (pesel[i] < '0' || pesel[i] > '9') return null;
+			}
+
+			int yearOfCentury = (pesel[0] - '0') * 10 + (pesel[1] - '0');
+			int codedMonth = (pesel[2] - '0') * 10 + (pesel[3] - '0');
+
+			int month = codedMonth % 20;
+			if (month < 1 || month > 12) return null;
+
+			// The century is coded as a multiple of 20 added to the month.
+			switch (codedMonth / 20)
+			{
+				case 0: return 1900 + yearOfCentury;
+				case 1: return 2000 + yearOfCentury;
+				case 2: return 2100 + yearOfCentury;
+				case 3: return 2200 + yearOfCentury;
+				default: return 1800 + yearOfCentury;
+			}
+		}
+
+		/// <summary>
+		/// True when the child's PESEL gives a birth year later than P_3_Rok; an equal year passes.
+		/// </summary>
+		private bool PeselYearAfterTaxYear()
+		{
+			int? peselYear = BirthYearFromPesel(P_E_8_Pesel);
+			return peselYear.HasValue && !(peselYear.Value <= P_3_Rok);
+		}
+
+		/// <summary>
+		/// True when either the birth date in E.8.4 or the PESEL places the birth after P_3_Rok.
+		/// </summary>
+		private bool ChildBornAfterTaxYear()
+		{
+			if (!EMPTY(P_E_8_4) && !(P_E_8_4.Year <= P_3_Rok)) return true;
+			return PeselYearAfterTaxYear();
+		}
+		#endregion
+
 		#region \"\"
 		/// <summary>
 		/// Returns PIT_11_dummy.Empty for null, so callers can read fields without null checks.
